Every repaint of the header button in the settings application screen creates a new font and text format, and never releases them. Painting runs on every hover, press and invalidate, so this wastes time and holds GDI resources until the finalizer runs. Painting should reuse them and look exactly the same.

ButtonPaint is the Paint handler for btnSettings. Each call builds a new StringFormat, sets both alignments to Center, and builds a new Font at 14 pixels from the same font family name. Only the brush is disposed at the end. The Font wraps a native GDI+ handle and StringFormat is disposable too, so neither is freed when the handler returns. Both wait for finalization. Paint fires often: ButtonMouseDown swaps the background image on every left press and ButtonMouseUp on every release, and each swap probably triggers a repaint. So the cost grows with ordinary use.

Both objects are constant. The font family, the size and the alignment never depend on the sender or on the event arguments. That makes them safe to build once and share. I put them in static readonly fields on the class. Instance fields would mean overriding Dispose to free them, which is more code for no gain, because the control is created per Settings screen and the values are the same for every instance. A static font lives for the whole process, and that is normal for a UI font. All painting happens on the UI thread, so sharing these GDI+ objects between paints raises no thread-safety concern. The brush stays per paint, because its colour follows button.ForeColor, which can change. It stays disposed the same way as now.

The rendered output must not change. DrawImage still fills ClientRectangle first. DrawString still uses button.Text, the same family at 14 pixels, and centering on both axes. A test could paint the button twice and check that the same font instance is used and the text position is unchanged.

Example: the user presses and releases btnSettings three times, giving roughly six repaints. Today that leaves about six Font and six StringFormat objects with live native handles waiting for the finalizer. With shared fields, those six paints allocate only six short-lived brushes, each disposed at the end of its paint, plus the single font and format created when the class is first used.

@@ -23,6 +23,16 @@
         public delegate void setLabelTextDelegate();
 
         /// <summary>
+        /// ボタン文字描画用のフォント（描画ごとに生成しないよう共有する）
+        /// </summary>
+        private static readonly Font buttonFont = new Font("MS UI Gothic", 14, GraphicsUnit.Pixel);
+
+        /// <summary>
+        /// ボタン文字描画用の書式（上下左右中央揃え）
+        /// </summary>
+        private static readonly StringFormat buttonFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SettingsApplication()
@@ -201,12 +211,9 @@
 
             e.Graphics.DrawImage(button.BackgroundImage, button.ClientRectangle);
 
-            var format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
+            // The font and format are shared across paints; only the brush follows ForeColor.
             Brush brush = new SolidBrush(button.ForeColor);
-            Font font = new Font("MS UI Gothic", 14, GraphicsUnit.Pixel);
-            e.Graphics.DrawString(button.Text, font, brush, button.ClientRectangle, format);
+            e.Graphics.DrawString(button.Text, buttonFont, brush, button.ClientRectangle, buttonFormat);
             brush.Dispose();
         }
 
